The completion list in the converter and check function editor reacts to single letters, not to the word being written. Typing rowData offers DstConnection at the "D" and "throw new Exception" at the "t", and accepting one mangles the word. The right suggestion vanishes after one more letter, and nothing helps after "GlobalFunction.".

Suggestions should follow the whole word, including a dotted prefix: open at its start on the same letters as today, narrow as it grows, replace everything typed so far, and stay away when nothing fits or the word is complete. Other editors' completion entries must behave as now.

TextArea_TextEntered decides everything from e.Text, which is the one character just typed. It first closes any visible list, then compares that character with a fixed set of letters and opens the matching list. Nothing in the handler looks at what stands before the caret, so a letter in the middle of a word is treated exactly like a letter that begins one.

Typing rowData into a converter shows the effect. The "r" opens a list with rowData, the "o" closes it, and the "w" opens nothing. Then "D" opens a list with DstConnection, "a" closes it, "t" opens one with throw new Exception, and the last "a" closes that. The single useful suggestion lives for one keystroke, and the later ones have nothing to do with the word being written.

Accepting a wrong suggestion does damage. Complete moves the segment start back by one and grows the length by one. With rowD typed from offset 0 and DstConnection picked, the segment is (4, 0), so the replacement covers (3, 1) and the text becomes rowDstConnection. Dotted names suffer in the same way: after GlobalVars.G, picking GlobalVars.Get< overwrites only the last G and leaves GlobalVars.GlobalVars.Get<. After GlobalFunction. the situation is reversed, because a function such as Pad starts with a letter that no branch handles, so no help appears where it matters most.

The handler therefore needs the word before the caret. I read backwards from the caret over letters, digits, underscores and dots, and take that run as the word. Including the dot is deliberate. It makes GlobalFunction.P a prefix of GlobalFunction.Pad, and it also means that item.C is one word beginning with "i", so a member name on some unrelated object no longer opens the Collection list.

The first character of the word then picks the candidates, with the same letters and the same case rules as today. "C" alone still offers Collection while "c" offers nothing, and "M" and "m" still share their three entries. I considered dropping the letter branches and matching every known entry by prefix. That would start offering IDictionary on the "i" of every if, which nobody needs, so the branches stay as the choice of entries.

The whole word narrows the candidates through a prefix comparison that ignores case. For a one-letter word this keeps each branch's full set in its present order, because every entry in a branch starts with that letter in one case or the other. Typing su leaves subQuery and subQueries and drops SrcConnection. An entry identical to the word is left out, since offering rowData after rowData is fully typed is only noise; mongodb in lower case still offers MongoDb, because it differs in case.

The tempting alternative is to stop closing the list on each keystroke and let the completion window narrow itself. I do not want that here. As far as I know the library filters on the text after the list's start and matches fragments as well as prefixes, and it selects the best match while doing so. TextEntering accepts the selected entry on a separator, so sb followed by a dot could turn into subQuery. Closing and reopening with entries I filter myself leaves a fresh list with nothing chosen until the user chooses.

Reopening at the caret means that more than one typed character can precede the list, while Complete assumes exactly one. I could move the window's start back into the word, but then a backspace would stay inside the segment and probably trigger the library's own selection again. It is simpler for each entry to know how many characters came before the list. Complete then steps back by that number and extends the length by the same number.

MyCompletionData is also built by the trigger editor, the email body window, the global function window and the full-screen query windows, always from one string. Those calls have to keep their present result, so the one-argument constructor remains and stands for a typed length of 1. For them the arithmetic is what it is now: a segment of (11, 1) is still replaced as (10, 2).

Take rowD again under the new lines. The word is rowD with length 4, its first letter is "r", and rowData passes the prefix test. The list opens at offset 4, and accepting rowData replaces (0, 4), which gives rowData. For GlobalVars.G the word has 12 characters, only GlobalVars.Get< survives, and accepting it replaces all 12, which gives GlobalVars.Get<.

The dot deserves a second look, because typing it can now open a list as well. After GlobalVars. both GlobalVars.Get< and GlobalVars.Set fit, and after GlobalFunction. every configured function does. A space, a bracket or a quote just before the caret gives an empty word, so the handler returns once the old list is closed. An expression like list[0].C gives the word .C, whose first character is a dot, and no branch takes it. A phrase such as throw new Exception is offered only while throw itself is being typed.

Each branch currently repeats the same steps of creating a window, adding entries, showing it and clearing the field on close. With filtering and the typed length added, eleven copies of that would be hard to keep consistent, so they go into one method that receives the word and its entries. The one variation is the width of 200 for JsonConvert.SerializeObject, which I pass as an optional argument so the other lists keep their default width. If nothing matches, no window is created at all.

The global function names are read from the settings whenever the "G" branch runs. Today that is once per typed "G"; afterwards it is once per character of a word starting with "G". The loop only walks the configured groups, which are probably held in memory, so I accept that and say so in its comment rather than keep a copy that could go stale. The other comments that describe a single opening letter also need to match the new behaviour.

A test should pin the word and the replacement separately. For the list, C, c, su, rowD, rowData, item.C, GlobalVars. and GlobalFunction.P cover opening, narrowing, silence and dotted prefixes, and format-string mode should offer responseData for res and nothing for C. For the entry, a typed length of 3 with segment (13, 0) should replace (10, 3), and an entry built from a string alone should still step back by exactly one character.

@@ -4,9 +4,10 @@
  * ConvertFieldValueViewModel in both directions. On Loaded it copies the view model's text into
  * the editor and gives the view model a callback that writes new text back through the dispatcher.
  * It also hooks the typing events and registers itself as the window's assistant context. Typing
- * certain letters opens a completion list of known identifiers, and the editor text is pushed back
- * to FunctionContent when it changes. MyCompletionData supplies each list entry and, on
- * completion, replaces the letter that opened the list with the chosen word.
+ * certain letters at the start of a word opens a completion list of known identifiers, which
+ * narrows as the word grows, and the editor text is pushed back to FunctionContent when it
+ * changes. MyCompletionData supplies each list entry and, on completion, replaces what was typed
+ * of the word with the chosen one.
  */
 using ICSharpCode.AvalonEdit.CodeCompletion;
 using ObdeNix.CrossSync.AI.Context;
@@ -16,6 +17,7 @@
 using SQLServer2MongoDb.Settings;
 using SQLServer2MongoDb.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,7 +61,7 @@
                 }));
             };
             // TextEntering runs before a character is inserted and TextEntered after it, so a
-            // separator can accept a list entry and a letter can open a list.
+            // separator can accept a list entry and a letter or dot can open a list.
             functionContentTxt.TextArea.TextEntering += TextArea_TextEntering;
             functionContentTxt.TextArea.TextEntered += TextArea_TextEntered;
             // Tied to the host window, so the assistant sees this control only while that window
@@ -138,22 +140,19 @@
             // An open list is closed before any new list opens, so only one list exists at a time.
             if (completionWindow != null && completionWindow.IsVisible)
                 completionWindow.Close();
-            // Format-string mode offers only responseData on "r", and any other key leaves no list
-            // open. The converter branch below matches case-sensitively, so "c" opens nothing
-            // while "M" and "m" open the same list.
+            var word = GetTypedWord();
+            if (word.Length == 0)
+                return;
+            // The first letter of the word picks the entries and the whole word narrows them.
+            // Format-string mode offers only responseData on "r". The converter branch below
+            // matches the first letter case-sensitively, so "c" opens nothing while "M" and "m"
+            // open the same list.
+            var first = word[0];
             if (viewModel.IsFormatStringData)
             {
-                if (e.Text == "r")
-                {
-                    // The list starts at the caret, which sits just after the typed letter;
-                    // MyCompletionData.Complete depends on that position.
-                    completionWindow = new CompletionWindow(functionContentTxt.TextArea);
-                    completionWindow.CompletionList.CompletionData.Add(new MyCompletionData("responseData"));
-                    completionWindow.Show();
-                    completionWindow.Closed += (object c, EventArgs d) =>
-                    {
-                        completionWindow = null;
-                    };
+                if (first == 'r')
+                {
+                    ShowCompletions(word, new[] { "responseData" });
                 }
                 else
                 {
@@ -163,124 +162,56 @@
             }
             else
             {
-                if (e.Text == "C")
-                {
-                    completionWindow = new CompletionWindow(functionContentTxt.TextArea);
-                    completionWindow.CompletionList.CompletionData.Add(new MyCompletionData("Collection"));
-                    completionWindow.Show();
-                    completionWindow.Closed += (object c, EventArgs d) =>
-                    {
-                        completionWindow = null;
-                    };
-                }
-                else if (e.Text == "M" || e.Text == "m")
-                {
-                    completionWindow = new CompletionWindow(functionContentTxt.TextArea);
-                    completionWindow.CompletionList.CompletionData.Add(new MyCompletionData("MongoDb"));
-                    completionWindow.CompletionList.CompletionData.Add(new MyCompletionData("mongoData"));
-                    completionWindow.CompletionList.CompletionData.Add(new MyCompletionData("mongoValue"));
-                    completionWindow.Show();
-                    completionWindow.Closed += (object c, EventArgs d) =>
-                    {
-                        completionWindow = null;
-                    };
-                }
-                else if (e.Text == "r")
-                {
-                    completionWindow = new CompletionWindow(functionContentTxt.TextArea);
-                    completionWindow.CompletionList.CompletionData.Add(new MyCompletionData("rowData"));
-                    completionWindow.Show();
-                    completionWindow.Closed += (object c, EventArgs d) =>
-                    {
-                        completionWindow = null;
-                    };
-                }
-                else if (e.Text == "s" || e.Text == "S")
-                {
-                    completionWindow = new CompletionWindow(functionContentTxt.TextArea);
-                    completionWindow.CompletionList.CompletionData.Add(new MyCompletionData("subQuery"));
-                    completionWindow.CompletionList.CompletionData.Add(new MyCompletionData("subQueries"));
-                    completionWindow.CompletionList.CompletionData.Add(new MyCompletionData("SrcConnection"));
-                    completionWindow.Show();
-                    completionWindow.Closed += (object c, EventArgs d) =>
-                    {
-                        completionWindow = null;
-                    };
-                }
-                else if (e.Text == "d" || e.Text == "D")
-                {
-                    completionWindow = new CompletionWindow(functionContentTxt.TextArea);
-                    completionWindow.CompletionList.CompletionData.Add(new MyCompletionData("DstConnection"));
-                    completionWindow.Show();
-                    completionWindow.Closed += (object c, EventArgs d) =>
-                    {
-                        completionWindow = null;
-                    };
-
-                }
-                else if (e.Text == "J")
-                {
-                    completionWindow = new CompletionWindow(functionContentTxt.TextArea);
-                    completionWindow.Width = 200;
-                    completionWindow.CompletionList.CompletionData.Add(new MyCompletionData("JsonConvert.SerializeObject"));
-                    completionWindow.Show();
-                    completionWindow.Closed += (object c, EventArgs d) =>
-                    {
-                        completionWindow = null;
-                    };
-                }
-                else if (e.Text == "t")
-                {
-                    completionWindow = new CompletionWindow(functionContentTxt.TextArea);
-                    completionWindow.CompletionList.CompletionData.Add(new MyCompletionData("throw new Exception"));
-                    completionWindow.Show();
-                    completionWindow.Closed += (object c, EventArgs d) =>
-                    {
-                        completionWindow = null;
-                    };
-                }
-                else if (e.Text == "I")
-                {
-                    completionWindow = new CompletionWindow(functionContentTxt.TextArea);
-                    completionWindow.CompletionList.CompletionData.Add(new MyCompletionData("IDictionary"));
-                    completionWindow.Show();
-                    completionWindow.Closed += (object c, EventArgs d) =>
-                    {
-                        completionWindow = null;
-                    };
-                }
-                else if (e.Text == "G")
-                {
-                    completionWindow = new CompletionWindow(functionContentTxt.TextArea);
-                    completionWindow.CompletionList.CompletionData.Add(new MyCompletionData("GlobalVars.Get<"));
-                    completionWindow.CompletionList.CompletionData.Add(new MyCompletionData("GlobalVars.Set"));
+                if (first == 'C')
+                {
+                    ShowCompletions(word, new[] { "Collection" });
+                }
+                else if (first == 'M' || first == 'm')
+                {
+                    ShowCompletions(word, new[] { "MongoDb", "mongoData", "mongoValue" });
+                }
+                else if (first == 'r')
+                {
+                    ShowCompletions(word, new[] { "rowData" });
+                }
+                else if (first == 's' || first == 'S')
+                {
+                    ShowCompletions(word, new[] { "subQuery", "subQueries", "SrcConnection" });
+                }
+                else if (first == 'd' || first == 'D')
+                {
+                    ShowCompletions(word, new[] { "DstConnection" });
+                }
+                else if (first == 'J')
+                {
+                    ShowCompletions(word, new[] { "JsonConvert.SerializeObject" }, 200);
+                }
+                else if (first == 't')
+                {
+                    ShowCompletions(word, new[] { "throw new Exception" });
+                }
+                else if (first == 'I')
+                {
+                    ShowCompletions(word, new[] { "IDictionary" });
+                }
+                else if (first == 'G')
+                {
+                    var entries = new List<string> { "GlobalVars.Get<", "GlobalVars.Set" };
                     // Adds one entry per function of every configured global function group, read
-                    // from settings each time "G" is typed; e.g. a group with functions Trim and
-                    // Pad adds GlobalFunction.Trim and GlobalFunction.Pad.
+                    // from settings at each character of a word starting with "G"; e.g. a group
+                    // with functions Trim and Pad adds GlobalFunction.Trim and GlobalFunction.Pad.
                     foreach(var item in GeneralSetting.Instance.SettingData.GlobalFunctions)
                     {
                         foreach (var func in item.Functions)
                         {
-                            completionWindow.CompletionList.CompletionData.Add(new MyCompletionData($"GlobalFunction.{func}"));
-
+                            entries.Add($"GlobalFunction.{func}");
                         }
                     }
-                    completionWindow.Show();
-                    completionWindow.Closed += (object c, EventArgs d) =>
-                    {
-                        completionWindow = null;
-                    };
-                }
-                else if (e.Text == "Q")
-                {
-                    completionWindow = new CompletionWindow(functionContentTxt.TextArea);
-                    completionWindow.CompletionList.CompletionData.Add(new MyCompletionData("QueryVars.Get<"));
-                    completionWindow.CompletionList.CompletionData.Add(new MyCompletionData("QueryVars.Set"));
-                    completionWindow.Show();
-                    completionWindow.Closed += (object c, EventArgs d) =>
-                    {
-                        completionWindow = null;
-                    };
+                    ShowCompletions(word, entries);
+                }
+                else if (first == 'Q')
+                {
+                    ShowCompletions(word, new[] { "QueryVars.Get<", "QueryVars.Set" });
                 }
                 else
                 {
@@ -288,6 +219,47 @@
                         completionWindow.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// The run of letters, digits, underscores and dots that ends at the caret, or an empty
+        /// string; e.g. "x = GlobalVars.G" gives "GlobalVars.G".
+        /// </summary>
+        private string GetTypedWord()
+        {
+            var document = functionContentTxt.TextArea.Document;
+            var caret = functionContentTxt.TextArea.Caret.Offset;
+            var start = caret;
+            while (start > 0)
+            {
+                var previous = document.GetCharAt(start - 1);
+                if (!char.IsLetterOrDigit(previous) && previous != '_' && previous != '.')
+                    break;
+                start--;
+            }
+            return document.GetText(start, caret - start);
+        }
+
+        /// <summary>
+        /// Opens a list at the caret with the entries that continue the typed word, ignoring case.
+        /// No list opens when none does, or when the word already equals the only match.
+        /// </summary>
+        private void ShowCompletions(string word, IEnumerable<string> entries, double? width = null)
+        {
+            var matches = entries.Where(entry => entry.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+                && entry != word).ToList();
+            if (matches.Count == 0)
+                return;
+            completionWindow = new CompletionWindow(functionContentTxt.TextArea);
+            if (width.HasValue)
+                completionWindow.Width = width.Value;
+            foreach (var match in matches)
+                completionWindow.CompletionList.CompletionData.Add(new MyCompletionData(match, word.Length));
+            completionWindow.Show();
+            completionWindow.Closed += (object c, EventArgs d) =>
+            {
+                completionWindow = null;
+            };
         }
 
         /// <summary>
@@ -345,9 +317,22 @@
     /// </summary>
     public class MyCompletionData : ICompletionData
     {
-        public MyCompletionData(string text)
+        private readonly int typedLength;
+
+        /// <summary>
+        /// For a list opened right after a single typed character.
+        /// </summary>
+        public MyCompletionData(string text) : this(text, 1)
+        {
+        }
+
+        /// <summary>
+        /// typedLength is the number of characters before the list's start that the entry replaces.
+        /// </summary>
+        public MyCompletionData(string text, int typedLength)
         {
             this.Text = text;
+            this.typedLength = typedLength;
         }
 
         public System.Windows.Media.ImageSource Image
@@ -377,11 +362,10 @@
         public void Complete(TextArea textArea, ISegment completionSegment,
             EventArgs insertionRequestEventArgs)
         {
-            // The segment starts after the letter that opened the list, so the start moves back
-            // one and the length grows by one to overwrite that letter too; e.g. "C" typed at
-            // offset 10, then "o", gives segment (11, 1), which is replaced as (10, 2) with
-            // Collection.
-            textArea.Document.Replace(completionSegment.Offset - 1, completionSegment.Length + 1, this.Text);
+            // The segment starts where the list opened, so the start moves back over the
+            // characters typed before that and the length grows to match; e.g. "Col" typed at
+            // offset 10 gives segment (13, 0), which is replaced as (10, 3) with Collection.
+            textArea.Document.Replace(completionSegment.Offset - typedLength, completionSegment.Length + typedLength, this.Text);
         }
     }
 }
